When the application dies from an unhandled exception, the user learns nothing: the window disappears and the process ends with code -100. The error message in the crash handler is never displayed, and its text would not describe the error anyway. After a crash, the user should see what went wrong, including the underlying causes, and where the details were logged. The process should end with -100 once that message is closed. If the error log cannot be written, the user should still get the message, with the reason the log failed, and the exit code should still be -100.

CurrentDomain_UnhandledException does two things in order: it calls PrintExceptionToFile with the exception, then it calls MessageBox.Show. The second call looks like the part that informs the user, but it never runs on the normal path. PrintExceptionToFile finishes with Environment.Exit(-100), and that call does not return. So the dialog is dead code whenever logging succeeds, and the user just sees the program vanish.

There is a second fault hidden behind the first. The dialog is given e.ToString(), where e is the UnhandledExceptionEventArgs and not the exception. That class has no useful ToString of its own, so the box would read "System.UnhandledExceptionEventArgs". Making the call reachable is therefore not enough; the text has to come from the exception object.

The root cause is that a method whose name and summary promise printing to a logfile also decides when the process ends. I move the exit to the handler, which knows the whole sequence: log, tell the user, leave. Showing the box from inside PrintExceptionToFile just before its exit would be a smaller change, but it would give that method a third job and leave the handler's own MessageBox.Show as unreachable as it is now. Showing the box before logging is worse, because someone who kills the process while the box is open would lose the log entry. Logging first keeps the record safe.

Moving the exit also exposes what happens when logging itself fails. Today, if LogPath is null or the target cannot be written, the exception leaves PrintExceptionToFile before it reaches the exit, so the handler shows nothing and never asks for -100; the runtime then probably ends the process with a code of its own. I catch that failure in the handler and turn it into a sentence for the dialog. Catching plain Exception is normally too broad, but here the process is about to end, and no kind of logging failure should hide the original error. PrintExceptionToFile now returns the path it used, so the handler can name it without building it a second time.

For the text I walk the InnerException chain, as the logging loop does, and put type name and message on one line per level. The outermost message alone is often unhelpful in a WPF program, where a XAML failure tends to wrap the real cause. Stack traces stay out of the dialog, since they belong in the log and would make the box unreadable.

Take an InvalidOperationException with message "Outer" wrapping an IOException with message "Inner". Under the present lines it is logged, the process exits with -100, and nothing appears. Under the new lines it is logged, then a box shows "InvalidOperationException: Outer" followed by "IOException: Inner" and the log path, and closing the box ends the process with -100. Now take the same exception with a log folder that refuses writes. At present there is no box and no deliberate -100; afterwards the box shows the same two lines, then "The error log could not be written:" with the reason, and the exit code is -100.

One consequence is noticeable: the process now stays alive until somebody closes the box. Anything that waits for the exit code gets it later on an unattended machine. I accept that, because the existing MessageBox.Show call shows that a dialog was intended. If another thread fails while the box is open, the handler runs again for it and probably opens a second box; whichever is closed first ends the process. I do not add coordination for that rare case. The header comment says the exit directly follows the logging, so it needs rewording.

A test should pin down the dialog text for a single exception and for a nested one, checking that the order runs from outermost to innermost and that the log sentence comes last. The exit code and the box itself are best checked by hand: throw on startup once with a writable log folder and once with an unwritable one, and confirm the message and -100 both times.

@@ -3,8 +3,9 @@
  * unhandled-exception handler, picks the language from the command line and saved config, creates
  * the theme manager held in GTGlobals, and registers a messenger handler that ends the process on
  * a GTShutdownMessage. GTGlobals keeps the shared config and theme switcher as static state.
- * Unhandled exceptions are appended with their inner-exception chain to an error log, after which
- * the process exits with code -100.
+ * Unhandled exceptions are appended with their inner-exception chain to an error log and shown in
+ * a message box; once the user closes it, the process exits with code -100. A log that cannot be
+ * written prevents neither the message nor the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -92,15 +93,48 @@
         /// <param name="e"></param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            PrintExceptionToFile((Exception)e.ExceptionObject);
-            MessageBox.Show(e.ToString());
+            var ex = (Exception)e.ExceptionObject;
+            string logInfo;
+            try
+            {
+                // Log first, so the details are kept even if the process is killed while the
+                // message box is open.
+                logInfo = "Details were written to " + PrintExceptionToFile(ex);
+            }
+            catch (Exception logError)
+            {
+                // A failing log must not hide the original error from the user.
+                logInfo = "The error log could not be written: " + logError.Message;
+            }
+
+            MessageBox.Show(BuildErrorText(ex, logInfo), "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(-100);
+        }
+
+        /// <summary>
+        /// Build the text of the error message, from the outermost to the innermost exception
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="logInfo">Sentence about the logfile, shown last</param>
+        private static string BuildErrorText(Exception ex, string logInfo)
+        {
+            string text = "An unexpected error occurred and the application has to close." + Environment.NewLine;
+
+            while (ex != null)
+            {
+                text += Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+                ex = ex.InnerException;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + logInfo;
         }
 
         /// <summary>
         /// Print all Errors to Logfile
         /// </summary>
         /// <param name="ex"></param>
-        private static void PrintExceptionToFile(Exception ex)
+        /// <returns>Path of the logfile</returns>
+        private static string PrintExceptionToFile(Exception ex)
         {
             string logFile = Path.Combine(cyrevo.GTLog.LogPath, "LANTAVEX_ERROR.log");
             cyrevo.GTLog.Logger("#####ERROR: " + logFile);
@@ -118,7 +152,7 @@
                     ex = ex.InnerException;
                 }
             }
-            Environment.Exit(-100);
+            return logFile;
         }
     }
 }
